The 3.1-style state view that the Antlr31Style rules use, and the bare 3.0-style members, only cover part of the recognizer's shared state. The 3.1 view has failed, backtracking and followingStackPointer. It does not have errorRecovery, even though the 3.0 side does. Neither view offers lastErrorIndex, syntaxErrors or the follow stack. The 3.1 view also cannot size the memo table the way generated 3.1 constructors do.

Both old styles should be able to read and write these state fields under their old names. They must keep acting on the one shared state, so that rules, the subclassing parser and the runtime all see the same values.

The adapter gives the older generated code two ways into the 3.5.1 RecognizerSharedState. The 3.1 rules write `state.x`. A `new` property named `state` hides the base field and returns a SharedStateBridge whose properties forward to the shared object. The 3.0 rules write bare names, and a set of protected properties on the partial parser covers those. Each view only covers the names someone happened to need first. The bridge has failed, backtracking and followingStackPointer. The bare members add errorRecovery. The ruleMemo setter exists only on the bare side.

This matters because of the hiding. Inside the parser, `state` no longer means the runtime's shared state. Any 3.1-style line such as `state.errorRecovery = false`, `state.lastErrorIndex`, `state.syntaxErrors++` or an assignment of a memo array through `state.ruleMemo` resolves against SharedStateBridge. It does not compile unless the bridge carries the name. The same gap affects error-reporting overrides written in the old style by a subclass of the parser, and the program has one such subclass. The asymmetry is the clearest sign of the gap: errorRecovery is reachable bare but not through `state`.

What I want is a complete set of the parser-relevant fields on both views: errorRecovery, lastErrorIndex, syntaxErrors and the `following` BitSet stack. The bridge also gets the memo-table sizing. Every new member is a pure get/set pass-through to `shared` or `base.state`, written in the same one-line style as the existing ones. The bridge keeps its rule of holding no value of its own. The `state` getter already rebuilds the bridge whenever `base.state` is swapped, so the new members follow a replaced shared state as well.

I considered caching or mirroring values in the bridge, and I reject it. The runtime's own ReportError and Recover read and write `state.errorRecovery` and `state.lastErrorIndex` directly. Any copy would drift from what the runtime sees. Forwarding every access is the only way both sides agree.

For the memo table, the existing bare setter turns whatever untyped array the 3.0 constructor assigns into a fresh `IDictionary<int, int>[]` of the same length, and ignores the contents. A 3.1 constructor assigns through `state`, probably with a Hashtable array. That is fine because array covariance lets a Hashtable[] pass as System.Collections.IDictionary[]. The bridge needs a setter with the same parameter type and the same sizing. I do not want two copies of that sizing rule, so the bare setter delegates to the bridge's setter. The logic then lives in one place, and its summary moves to the bridge. There is still no getter, as today. Nothing reads the untyped array back, and returning the typed table under an untyped name would be misleading.

Some examples. Take a parser whose constructor assigns an untyped array of length 301 through `ruleMemo`. Today, base.state.ruleMemo becomes a 301-slot `IDictionary<int, int>[]`. Afterwards, the same assignment goes through the bridge and yields the same 301-slot table. The identical assignment through `state.ruleMemo` now compiles and gives the same result. Now take a syntax error reported at token index 42. The runtime sets base.state.lastErrorIndex to 42 and increments syntaxErrors. Today, no old-style code can read either through `state`. Afterwards, `state.lastErrorIndex` reads 42 and bare `lastErrorIndex` reads 42. Writing `state.errorRecovery = false` clears the same flag that bare `errorRecovery` and the runtime see.

Edge cases are few. A null array passed to either ruleMemo setter throws NullReferenceException on `value.Length`, exactly as the bare setter does today. The bare setter only moves the work elsewhere. Assigning `following` replaces the stack array itself, and the runtime's PushFollow probably grows that array as needed. Code that assigns it is responsible for keeping followingStackPointer consistent, just as it would have been in the old runtimes. None of the new bare names should collide with members of the 3.5.1 BaseRecognizer, which keeps these values in its shared state rather than in fields of its own. That still has to be confirmed by building against the package.

Nothing existing changes meaning. The three existing bridge properties, the existing bare properties other than ruleMemo and the `state` getter stay as they are. Only the summaries that list the available names are widened so that they stay true. The return scopes, the exception and the stream extensions are untouched, so every caller that builds return values or throws the rewrite exception gets what it gets today.

A test should pin down the two-way agreement. Set a value through the bridge, read it through the bare member and through base.state, then do the reverse, for errorRecovery, lastErrorIndex, syntaxErrors and following. It should check that assigning a Hashtable array of length N through `state.ruleMemo`, and separately through `ruleMemo`, leaves base.state.ruleMemo with length N and all slots null. Finally, it should check that after the shared state object is replaced, reads through `state` reflect the new object rather than the old one.

@@ -32,7 +32,11 @@
         }
     }
 
-    /// <summary>The 3.1 state names the Antlr31Style rules use, over the 3.5.1 shared state.</summary>
+    /// <summary>
+    /// The 3.1 state names the Antlr31Style rules use, over the 3.5.1 shared state. Every member
+    /// reads and writes the shared state itself, so rules, subclasses and the runtime's own error
+    /// reporting and recovery all see the same values; the bridge holds none of its own.
+    /// </summary>
     public sealed class SharedStateBridge
     {
         internal readonly RecognizerSharedState shared;
@@ -40,13 +44,33 @@
         public bool failed { get { return shared.failed; } set { shared.failed = value; } }
         public int backtracking { get { return shared.backtracking; } set { shared.backtracking = value; } }
         public int followingStackPointer { get { return shared._fsp; } set { shared._fsp = value; } }
+        /// <summary>The follow sets pushed by the rules; followingStackPointer indexes its top.</summary>
+        public BitSet[] following { get { return shared.following; } set { shared.following = value; } }
+        /// <summary>True while recovering from a syntax error, when further errors are not reported.</summary>
+        public bool errorRecovery { get { return shared.errorRecovery; } set { shared.errorRecovery = value; } }
+        /// <summary>Input index of the last error, so recovery does not loop on the same token.</summary>
+        public int lastErrorIndex { get { return shared.lastErrorIndex; } set { shared.lastErrorIndex = value; } }
+        /// <summary>Number of syntax errors reported so far.</summary>
+        public int syntaxErrors { get { return shared.syntaxErrors; } set { shared.syntaxErrors = value; } }
+
+        /// <summary>
+        /// Sizes the memo table of the 3.5.1 state (one slot per rule or predicate). The older rules
+        /// assign an untyped array (a Hashtable[] passes as one); only its length is used.
+        /// </summary>
+        public System.Collections.IDictionary[] ruleMemo
+        {
+            set { shared.ruleMemo = new IDictionary<int, int>[value.Length]; }
+        }
     }
 
     public partial class vamsCSharp3Parser
     {
         private SharedStateBridge stateBridge;
 
-        /// <summary>3.1 style: state.failed, state.backtracking, state.followingStackPointer.</summary>
+        /// <summary>
+        /// 3.1 style: state.failed, state.backtracking, state.followingStackPointer, state.following,
+        /// state.errorRecovery, state.lastErrorIndex, state.syntaxErrors and state.ruleMemo.
+        /// </summary>
         protected new SharedStateBridge state
         {
             get
@@ -62,11 +86,14 @@
         protected int backtracking { get { return base.state.backtracking; } set { base.state.backtracking = value; } }
         protected int followingStackPointer_ { get { return base.state._fsp; } set { base.state._fsp = value; } }
         protected bool errorRecovery { get { return base.state.errorRecovery; } set { base.state.errorRecovery = value; } }
+        protected int lastErrorIndex { get { return base.state.lastErrorIndex; } set { base.state.lastErrorIndex = value; } }
+        protected int syntaxErrors { get { return base.state.syntaxErrors; } set { base.state.syntaxErrors = value; } }
+        protected BitSet[] following { get { return base.state.following; } set { base.state.following = value; } }
 
-        /// <summary>Sizes the memo table of the 3.5.1 state (one slot per rule or predicate).</summary>
+        /// <summary>Sizes the memo table of the 3.5.1 state, as the 3.1 style state.ruleMemo does.</summary>
         protected System.Collections.IDictionary[] ruleMemo
         {
-            set { base.state.ruleMemo = new IDictionary<int, int>[value.Length]; }
+            set { state.ruleMemo = value; }
         }
     }
 
